The power supply class decodes its status byte and sends its DC commands with bare numbers. Each status check repeats the same mask arithmetic with the mask written twice, the communication, DC output and battery states sit in nested if/else pairs, and the three DC commands differ only in an unexplained 7, 8 or 9. Please tidy this so that every status bit and action code has a readable meaning in one place and the repetition is gone. Decoded results, the bytes sent and the public members must stay exactly as they are.

This class turns one status byte into five readable properties and sends three commands back to the device. The logic is small, but it is written almost entirely in literal numbers. Every property tests `_status` with the pattern of masking with a number and comparing with the same number, so 128, 64, 32, 16, 8, 4, 2 and 1 each appear twice in their own test. Nothing ties the two copies together except care.

That is the first weakness. If someone adjusts one of these tests and changes only one of the two numbers, the result still compiles. A test such as masking with 16 and comparing with 8 can never be true, and the property would then quietly report false for every status. A single place that does the comparison from one argument removes that kind of mistake.

The second weakness is readability. The DC output and battery getters have comments that explain their bits, and the tamper getter has a note on its polarity, but the communication getter has no explanation at all: one has to work out from the returned values that 128 means connected and 64 means communication is fine. The three commands are worse, because `DCReset`, `DCOn` and `DCOff` send 9, 7 and 8, and only the method names hint at what those numbers are. They are also not in the order in which the methods appear, which makes a slip easy to overlook.

The third is shape. The communication, DC output and battery getters each nest one if/else inside another without braces, so the final else has to be matched to the outer condition by indentation. In all three the outer condition is a precondition: without the connected bit, the DC on bit or the battery connected bit, the second bit is not consulted. Testing the precondition first and returning at once says that directly, and leaves two plain outcomes below it.

So I give each of the eight bits and three action codes a private constant next to the fields, and add two private helpers. `IsSet` takes a mask and answers whether that bit is present in `_status`. `SendPowerAction` takes an action code and sends the RemotePower command with the hardware address in front of it. The getters and the command methods then only state which bit or action they mean.

I considered a flags enum for the status byte instead of constants. It would read well too, but `Status` is a public byte property, so the enum would need casts on the way in or at each test, and it would add a type for something only this class decodes. Byte constants match the type of the field and of the command's parameter array, and need no conversion. Putting the bit test in a shared utility is also tempting, but the tamper comment says the other modules use the opposite sense for that bit, so I would rather keep the decoding local than suggest that the layouts are interchangeable.

The inversion of the conditions is where a refactor like this could go wrong, so I check it with values. Take a status of 0x40, where 64 is set and 128 is not. Today the outer test fails and `CommunicationStatus` gives Disconnected without looking at 64. Afterwards the connected bit is found missing first and the answer is again Disconnected. For 0x80 the outer test passes and the inner one fails, giving Lost; in the new form the first return is skipped, the communication bit is not set, and the result is Lost. With 0xC0 both give OK.

The DC output getter has the same structure, and its comment already names the interesting cases. For 0x21 both bits are set and the result is Overload before and after. For 0x01 the overload bit is set while the output is off; the present code goes to the outer else and returns Off, and the new code returns Off from the first check. Swapping the order so that overload were tested first would break exactly this case, which is why the precondition has to come first. The comment remains correct as it stands.

The battery getter follows suit: 0x0C gives Discharged, 0x04 gives OK, and 0x08 gives Disconnected because the discharged bit only counts when a battery is connected. `Tamper` and `ACPower` are single tests, so they simply become one call each. I keep the tamper bit active high, and the comment that warns about it stays true.

On the command side, the payload must not change at all, since the device at the other end depends on it. For a supply at address 71, `DCOn` sends the two bytes 71 and 7 today, and through the helper it still builds a two-byte array with the address first and the action second. `DCOff` sends 71 and 8, and `DCReset` sends 71 and 9. Each method still makes exactly one call to `Command` on the client.

Callers should notice nothing. The control that displays a power supply reads these properties, compares them with its last known values and calls the three command methods, and none of those names, types or results move. The constants and helpers are private, so they do not widen what other code can lean on. The helper has no side effects and reads the same field the getters read now.

I leave the literal values in decimal in the constants, because that is how the tests write them at present and it makes comparing old and new straightforward. The existing comments speak of bit positions, so bit 5 corresponds to 32 and bit 4 to 16; the constant names make that link easier to follow.

A test for this can be compact, because the input is one byte. The strongest version runs all 256 status values and checks the five properties against a table built from the present behaviour; a shorter one pins 0x40, 0x80, 0xC0, 0x01, 0x20, 0x21, 0x04, 0x08 and 0x0C, plus 0x10 for tamper and 0x02 for AC power. For the commands, what matters is the address byte followed by 7, 8 or 9 for on, off and reset. Checking that probably needs a stand-in for the client or a look at the bytes it is given.

@@ -14,6 +14,21 @@
         private APSClient _client;
         private byte _hwAddress;
         private byte _status;
+
+        // Bits of the status byte.
+        private const byte DCOverloadBit = 1;
+        private const byte ACPowerBit = 2;
+        private const byte BatteryConnectedBit = 4;
+        private const byte BatteryDischargedBit = 8;
+        private const byte TamperBit = 16;
+        private const byte DCOnBit = 32;
+        private const byte CommunicationOKBit = 64;
+        private const byte ConnectedBit = 128;
+
+        // Action codes, sent as the second parameter byte of the RemotePower command.
+        private const byte DCOnAction = 7;
+        private const byte DCOffAction = 8;
+        private const byte DCResetAction = 9;
 
         /// <summary>
         /// Unlike NetworkModule.Name, setting this name raises no event.
@@ -50,13 +65,11 @@
         {
             get
             {
-                if ((_status & 128) == 128)
-                    if ((_status & 64) == 64)
-                        return NetworkCommunicationStatus.OK;
-                    else
-                        return NetworkCommunicationStatus.Lost;
-                else
+                if (!IsSet(ConnectedBit))
                     return NetworkCommunicationStatus.Disconnected;
+                if (IsSet(CommunicationOKBit))
+                    return NetworkCommunicationStatus.OK;
+                return NetworkCommunicationStatus.Lost;
             }
         }
 
@@ -64,12 +77,12 @@
         {
             // Active high here: bit 4 set means tamper, the opposite sense to the tamper bits of
             // the other modules.
-            get { return (_status & 16) == 16; }
+            get { return IsSet(TamperBit); }
         }
 
         public bool ACPower
         {
-            get { return (_status & 2) == 2; }
+            get { return IsSet(ACPowerBit); }
         }
 
         public DCOutputStatus DCOutput
@@ -78,13 +91,11 @@
             {
                 // Bit 5 says the output is on; bit 0 counts as overload only while it is on, so
                 // 0x21 gives Overload, 0x20 On and 0x01 Off.
-                if ((_status & 32) == 32)
-                    if ((_status & 1) == 1)
-                        return DCOutputStatus.Overload;
-                    else
-                        return DCOutputStatus.On;
-                else
+                if (!IsSet(DCOnBit))
                     return DCOutputStatus.Off;
+                if (IsSet(DCOverloadBit))
+                    return DCOutputStatus.Overload;
+                return DCOutputStatus.On;
             }
         }
 
@@ -94,29 +105,43 @@
             {
                 // Bit 2 says a battery is connected and bit 3, only then, that it is discharged:
                 // 0x0C gives Discharged, 0x04 OK, 0x08 Disconnected.
-                if ((_status & 4) == 4)
-                    if ((_status & 8) == 8)
-                        return BatteryStatus.Discharged;
-                    else
-                        return BatteryStatus.OK;
-                else
+                if (!IsSet(BatteryConnectedBit))
                     return BatteryStatus.Disconnected;
+                if (IsSet(BatteryDischargedBit))
+                    return BatteryStatus.Discharged;
+                return BatteryStatus.OK;
             }
         }
 
         public void DCReset()
         {
-            this._client.Command(ControllerCommand.RemotePower, new byte[2] { _hwAddress, 9 });
+            SendPowerAction(DCResetAction);
         }
 
         public void DCOn()
         {
-            this._client.Command(ControllerCommand.RemotePower, new byte[2] { _hwAddress, 7 });
+            SendPowerAction(DCOnAction);
         }
 
         public void DCOff()
         {
-            this._client.Command(ControllerCommand.RemotePower, new byte[2] { _hwAddress, 8 });
+            SendPowerAction(DCOffAction);
+        }
+
+        /// <summary>
+        /// Tells whether the given bit is set in the current status byte.
+        /// </summary>
+        private bool IsSet(byte mask)
+        {
+            return (_status & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sends a RemotePower command with the module address followed by the action code.
+        /// </summary>
+        private void SendPowerAction(byte action)
+        {
+            this._client.Command(ControllerCommand.RemotePower, new byte[2] { _hwAddress, action });
         }
     }
 }
